The hardware check may use either the central hardware/firmware reference list or the backup list that ships with the firmware package, whichever carries the higher version. Today a caller can read the version of the list that was used, but not which file it came from. When a download is refused, nobody can tell which white list made the decision. The check should expose the full path of the list it actually used.

FWP_SelectAndReadWhiteList always reads LANRAVO_Hw2FwRef.csv from PSD_core.PATH_DB as list1. If TheFWP.FILE_FwHardwareCheck exists, it also reads that file and lets WL_SelectList choose between the two. WL_SelectList returns list2 only if its version is strictly higher, and it leaves WLversion pointing at the winner's version string. If reading or selecting the backup throws, the empty catch falls through to list1. All of that decides which file governs the download, but only the version survives, through WL_Version. The caller that refuses a download prints just TriggerLine as the reason. That tells which rule fired, not which list it belongs to, and the two lists can differ.

I want a read-only WL_Source property, backed by a new WLsource field, that holds the full path of the list behind the last check. WL_SelectList's signature and body stay as they are. The choice is already visible in what it returns, so in the backup branch I keep its result in a local and compare it by reference with list2. The arrays come from two separate ReadAllLines calls, so reference equality is exact: list2 means the backup path, anything else means the central path. The fallback block after the if sets WLsource to the central path before returning list1. Returning a tuple from WL_SelectList or adding an out parameter would also work, but it would touch a third place for no gain.

There are edge cases. WLsource is cleared at the top of FWP_SelectAndReadWhiteList, so if reading the central file throws, an old path does not linger from an earlier call. The constructor starts it as an empty string, matching how TriggerLine is set up, so before any check the property reads "" and not null. If the backup file exists but ReadAllLines on it throws, control reaches the fallback and WLsource names the central file. That is correct because list1 is what gets returned. Nothing else changes: the returned arrays, WLversion, the DEBUG output and FWP_DL_IsAllowed behave as before. The existing caller keeps compiling and keeps getting the same result, and it can now also show WL_Source.

Take an example. The backup file exists and its "version;…" line converts to a higher number than the central list's. Today PSD_CheckDownload checks list2 and WL_Version shows the backup's version string, but nothing says the backup file was used. With the new property, WL_Source equals TheFWP.FILE_FwHardwareCheck. If the backup's version is lower or equal, or the file is missing, WL_Source is Path.Combine(PSD_core.PATH_DB, "LANRAVO_Hw2FwRef.csv").

A test should cover three cases. With a higher-versioned backup, WL_Source should be the backup path. With an equal-versioned backup, it should be the central path, since the comparison is strict. With no backup file, it should also be the central path. In every case WL_Version should still match the list that was returned.

@@ -15,13 +15,20 @@
         PSD_FWP_Download TheFWP;
         String[] WL_ServoManager;
         String WLversion;
+        String WLsource;
         bool Isallowed;
         public string TriggerLine;
         public string WL_Version { get { return WLversion; } }
+        /// <summary>
+        /// full path of the white list file used by the last check
+        /// empty as long as no white list has been read
+        /// </summary>
+        public string WL_Source { get { return WLsource; } }
         public PSD_FWP_HW_Check(PSD_FWP_Download thefwp)
         {
             TheFWP = thefwp; Isallowed = false;
             TriggerLine = "";
+            WLsource = "";
         }
 
         /// <summary>
@@ -51,6 +58,7 @@
         {
                 String[] list1=null;
                 String[] list2=null;
+                WLsource = "";
                 // now choose the configuration file 
                 // we use always the latest as backward compatibility is 99% probable
                 string FilePath_SelectConfigFile = Path.Combine(PSD_core.PATH_DB, "LANRAVO_Hw2FwRef.csv");
@@ -65,13 +73,17 @@
                     try
                     {
                         list2 = File.ReadAllLines(FilePath_SelectConfigFile2);
-                        return WL_SelectList(list1, list2);  // if this fails we go to the catch and take simply list1
+                        String[] selected = WL_SelectList(list1, list2);  // if this fails we go to the catch and take simply list1
+                        // remember which file the selected list comes from
+                        WLsource = (selected == list2) ? FilePath_SelectConfigFile2 : FilePath_SelectConfigFile;
+                        return selected;
                     }
                     catch { }
                 }
 
                 {
                 WL_GetVersion(list1);
+                WLsource = FilePath_SelectConfigFile;
                 #if DEBUG
                 Debug.WriteLine("LANRAVO_Hw2FwRef.csv: " + WLversion);
                 #endif
